The external character tests only ever build a file holding a single glyph. That leaves untested the case that matters most in practice: a file with many glyphs, where the job must pick out exactly the private-use characters the text prints and give each one its own bytes. A reader or writer that mixes up glyph offsets, or always takes the first record, would pass every current test. The test file builder should be able to describe files with several glyphs. There should be cases for a text that prints some of them, and for a text that prints none.

The test helper that builds the external character file writes a fixed layout. It has six header words, a CODE table at 24, a NOML style table at 52 and a glyph table at 64. Every one of those numbers is written as a literal. The count word after the CODE tag's size word is a literal 1. The NOML table holds one code followed by a literal offset of 0, and exactly one glyph record follows it. The two existing tests both call it with one code and one byte array. The first uses U+E001 with bytes 1, 2, 3. The second uses the zlib-packed form of the same three bytes.

This leaves a real gap. With one glyph, a reader that ignores the per-code offset and always reads the first record behaves correctly. So does one that confuses the record length of one glyph with another's, or a writer that serialises only the first collected glyph. The first test does show that ASCII and codes missing from the file are skipped, since the text "A\uE001\uE002" yields a count of 1. But nothing shows that two printed codes both arrive, or that each arrives with its own data. Nothing shows that a code sitting in the file between them, which the text never prints, stays behind. There is also no case where the text prints nothing external at all, so the list is expected to be empty.

The fix I want is in the builder first, because every new case rests on it. The helper should take parallel arrays of codes and glyph bytes and compute the layout from them. The NOML table grows by one code/offset pair per code, so the glyph table start becomes 56 plus 8 times the number of codes. Each offset is measured from the start of the glyph table, as today's 0 already implies. Each offset is the running sum of the preceding records. A record is three words, format, size and length, followed by its bytes, so each record takes 12 bytes plus its data. The count word in the CODE table becomes the number of codes. The reader probably uses it to know how many pairs NOML holds.

I keep the existing single-code signature as a thin overload that wraps its arguments into one-element arrays. The two existing tests then stay character for character as they are. That matters because I must not loosen anything they check. It also means their file bytes must not change. I check that: with one code, the glyph table computes to 56 + 8 = 64, the single offset is 0, and the count is 1. Those are exactly the literals written today. The four style offsets in the CODE table all stay at 52, and the NOML tag still lands there, because the CODE table's size does not depend on the number of codes.

An alternative the code suggests is to leave the helper alone and hand-write a second byte layout for the multi-glyph test. That would duplicate the header and CODE-table writing. It would also multiply the hard-coded positions that already make the helper brittle. Computing offsets once in the helper is simpler, and it makes the comment describing byte positions something a reader can verify with arithmetic. That comment now claims the glyph record at 64 matches the glyph-table word, which is only true for one code. It has to be reworded to give the general formula and note that a single code still gives 64. The comment above the helper also says the style table holds "one code", which will be wrong, so it has to change too.

For a concrete example, take codes U+E001, U+E005 and U+E00A with 3, 2 and 4 bytes of data. The glyph table starts at 56 + 24 = 80. The offsets are 0, 15 (12 + 3) and 29 (15 + 12 + 2). The third record does not start on a word boundary. That is a useful extra probe of the reader, as long as the reader seeks by offset rather than by assumed alignment, which it probably does since it reads a byte-oriented stream. Under today's helper this file cannot be described at all. Under the new helper the single-code call still produces the 64-byte-prefixed file the first test has always used.

The first new case uses that three-glyph file with the text "x\uE00A \uE001\uE002". I write the text with a separator, though no \u escape can run into a following hex-like letter, since each takes exactly four hex digits. The text prints U+E00A and U+E001, both present in the file, and U+E002, which the file lacks, plus ASCII. U+E005 is in the file but not in the text. The expected count on the job side is 2. After BinaryWrite and BinaryRead, the document's list should also hold 2 entries. U+E001 should return bytes 1, 2, 3 and U+E00A should return 6, 7, 8, 9, with format 3 and size 40 × 50, since the helper writes those for every record. Asserting on the last glyph rather than the first is deliberate, because that is the one a first-record reader would get wrong. Printing the codes out of file order also guards against a reader that walks the file instead of the text.

The second new case is the empty one. The text "AB\uE003" contains ASCII and a private-use code the single-glyph file does not hold. The job's list should then have a count of 0 after CreateExtCharList. I stop at the job side there and do not assert what reading an empty serialisation produces. How BinaryWrite encodes an empty list is something I would still have to check, and the point of this case is only that nothing is collected.

I keep the new tests in the style of the existing ones. Each has a temporary file from Path.GetTempFileName, deletion in a finally block, and the same sequence on the job: ExtFileOpen asserted true, SetFontList(null, null), CreateExtCharList, ExtFileClose. Then a fresh manager acts as the document. They call only members the file already uses: GetExtCharList with Count and GetGlyph(code, 0, ""), and Glyph with Data, Format and GlyphSize. No new imports are needed.

One compile detail needs care. The overloads are (uint, byte[], uint) and (uint[], byte[][], uint), and the existing calls pass a uint literal and a byte array, so only the first overload applies. The wrapper builds its arrays with implicitly typed array creation. An array of one byte array becomes byte[][] and an array of one uint becomes uint[], so the forwarding call resolves to the array overload without casts. The flags argument, including ExtCharFile.FLAG_COMPRESS, passes through unchanged into the same first-byte position of the second header word.

The header comment at the top of the file describes what the tests build and expect. I add a sentence saying the further tests use a file with several glyphs, check that exactly the printed codes the file holds are collected with their own bytes, and check that a text without such codes collects nothing. The compressed test and its expectations remain as they are. Nothing else in the test file or its assertions changes.

@@ -4,7 +4,9 @@
  * serialises them with BinaryWrite. A second manager, acting as the document, reads them back. The
  * job side runs ExtFileOpen, SetFontList, CreateExtCharList, ExtFileClose and then BinaryWrite.
  * The second test stores the glyph zlib-compressed with the compress flag set and expects the
- * decompressed bytes back.
+ * decompressed bytes back. Two further tests use files with several glyphs or none that are
+ * printed: exactly the printed codes the file holds are collected, each with its own bytes, and a
+ * text without any such code collects nothing.
  */
 using System;
 using System.IO;
@@ -55,6 +57,44 @@
             }
         }
 
+        // A file with several glyphs: only the printed ones are collected, each keeps its own
+        // record, and a code in the file that the text does not print stays behind.
+        [Fact]
+        public void EachPrintedGlyphOfAFileWithSeveralGlyphsSurvivesTheDocument()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, ExtFile(
+                    new uint[] { 0xE001, 0xE005, 0xE00A },
+                    new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 }, new byte[] { 6, 7, 8, 9 } }));
+                ExtCharManager job = new ExtCharManager();
+                Assert.True(job.ExtFileOpen(path));
+                job.SetFontList(null, null);
+                CxText text = new CxText();
+                // U+E005 is in the file but not in the text; U+E002 is in the text but not in
+                // the file. The codes are printed out of file order.
+                text.Text = "x\uE00A \uE001\uE002";
+                job.CreateExtCharList(text);
+                job.ExtFileClose();
+                Assert.Equal(2, job.GetExtCharList.Count);
+
+                ExtCharManager document = new ExtCharManager();
+                document.BinaryRead(job.BinaryWrite());
+                Assert.Equal(2, document.GetExtCharList.Count);
+                Assert.Equal(new byte[] { 1, 2, 3 }, document.GetExtCharList.GetGlyph(0xE001, 0, "").Data);
+                // The last record sits behind two others, so only its own offset leads to it.
+                Glyph last = document.GetExtCharList.GetGlyph(0xE00A, 0, "");
+                Assert.Equal(new byte[] { 6, 7, 8, 9 }, last.Data);
+                Assert.Equal(3u, last.Format);
+                Assert.Equal(new System.Drawing.Size(40, 50), last.GlyphSize);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void GlyphOfACompressedExternalCharacterFileKeepsItsLength()
         {
@@ -87,27 +127,68 @@
             }
         }
 
+        // A text with only ASCII and a private-use code the file lacks collects no glyph.
+        [Fact]
+        public void TextWithoutExternalCharactersOfTheFileCollectsNothing()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, ExtFile(0xE001, new byte[] { 1, 2, 3 }));
+                ExtCharManager job = new ExtCharManager();
+                Assert.True(job.ExtFileOpen(path));
+                job.SetFontList(null, null);
+                CxText text = new CxText();
+                text.Text = "AB\uE003";
+                job.CreateExtCharList(text);
+                job.ExtFileClose();
+                Assert.Equal(0, job.GetExtCharList.Count);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         // External character file (big-endian): header, one code table under the empty tag with
-        // one style table ("NOML") holding one code, and the glyph table.
+        // one style table ("NOML") holding the given codes, and the glyph table with one record
+        // per code in the same order.
         private static byte[] ExtFile(uint code, byte[] data, uint flags = 0)
         {
+            return ExtFile(new[] { code }, new[] { data }, flags);
+        }
+
+        private static byte[] ExtFile(uint[] codes, byte[][] data, uint flags = 0)
+        {
             // Byte positions: six header words end at 24, where the CODE table starts as the
-            // header's offset says. NOML is then written at 52, and the glyph record at 64 matches
-            // the glyph-table word.
+            // header's offset says. NOML is then written at 52; its tag and one code/offset pair
+            // per code put the glyph table at 56 + 8 × codes, which is 64 for a single code.
+            uint glyphTable = 56u + 8u * (uint)codes.Length;
             MemoryStream ms = new MemoryStream();
             // Writes the most significant byte first; for example, 24 becomes 00 00 00 18.
             Action<uint> u4 = v => ms.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }, 0, 4);
             Action<string> tag = s => ms.Write(System.Text.Encoding.ASCII.GetBytes(s), 0, 4);
             u4(1); u4(flags << 24); // version, flags (first byte: compressed)
-            u4(64);                 // glyph table
+            u4(glyphTable);         // glyph table
             u4(1); u4(0); u4(24);   // one table: empty tag, at 24
             // Width 40 and height 50 are packed into the high and low halves of one word, which
             // matches the 40 × 50 GlyphSize asserted above.
-            tag("CODE"); u4((40u << 16) | 50u); u4(1);
+            tag("CODE"); u4((40u << 16) | 50u); u4((uint)codes.Length);
             u4(52); u4(52); u4(52); u4(52);
-            tag("NOML"); u4(code); u4(0);
-            u4(3); u4((40u << 16) | 50u); u4((uint)data.Length);
-            ms.Write(data, 0, data.Length);
+            tag("NOML");
+            // Each code is followed by the offset of its glyph record from the start of the glyph
+            // table; a record is three words plus its bytes.
+            uint offset = 0;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                u4(codes[i]); u4(offset);
+                offset += 12u + (uint)data[i].Length;
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                u4(3); u4((40u << 16) | 50u); u4((uint)data[i].Length);
+                ms.Write(data[i], 0, data[i].Length);
+            }
             return ms.ToArray();
         }
     }
